The trend-files settings dialog accepts any folder text. An empty box, a relative path, a path with illegal characters, a folder that does not exist, or a path that names a file all pass OK. They are then saved as the connection string, and the problem only shows up later when trends are read.

The dialog should reject these cases itself. The folder box should show the specific problem while the user types. OK should refuse to close and say what is wrong with the folder. Loading a saved configuration that points at a missing folder must still work, so the user can correct it.

Today the view model holds one piece of state, the folder string. Its validation is entirely delegated. The `Error` property returns `dataErrorInfoSupport.Error`, and the indexer returns `dataErrorInfoSupport[columnName]`. `ExecuteOk` refuses to close only when `this.HasErrors()` is true. `Folder` carries no attributes and no rule of its own, so whatever the support object checks, it very probably has nothing to say about this property. In practice an empty or nonsensical folder reaches `ToConfigurationString` and is written straight into the settings. The main window then builds a `TrendFilesReader` from that same string, so the failure surfaces far from the dialog that could have caught it.

I want the view model to own the rules that are specific to its one setting. That setting is a directory on disk. The checks that make sense are concrete and cheap.

The first check is that the text is not null, empty or whitespace. The second is that it contains none of `Path.GetInvalidPathChars()`. The third is that it is rooted, because a relative path would resolve against whatever the process's current directory happens to be in a WPF app, which is not something a user can reason about. The fourth is that `Directory.Exists` is true. When the directory does not exist but `File.Exists` is true, I give a separate message, because picking a trend file instead of its folder is an easy mistake and deserves a clearer hint than "does not exist".

The order of these checks matters. On the .NET Framework, `Path.IsPathRooted` can throw on illegal characters, so the invalid-character check has to come before the rooted check. `Directory.Exists` and `File.Exists` never throw and simply return false for bad input, but by the time they run the text is already known to be well formed. Each check returns a message and stops, so the user sees the first problem only. For a settings box with one field, that is enough.

These rules go into a single private method that returns the message or null. The indexer, `Error` and `ExecuteOk` all call it, so they cannot disagree.

I considered putting the rules into `DataErrorInfoSupport`, for example through validation attributes on `Folder`. That type belongs to another part of the program and is probably shared by other dialogs. Teaching it about directories is the wrong place, and a disk check is not a natural fit for a declarative attribute anyway.

I also considered validating in the setter or in the constructors and refusing bad values there. That would break a real flow. `FromConfigurationString` builds the view model from saved settings, and the main window later copies it with the copy constructor before showing the dialog. A saved folder that has since been deleted must still load, so the user can open the dialog and fix it. Validation therefore stays lazy: it runs only when the indexer or `Error` is queried, or when OK is pressed. Both constructors and `FromConfigurationString` are unchanged, and `ToConfigurationString` still writes whatever is in `Folder`, because callers use it outside the dialog too.

The indexer changes so that for `"Folder"` it first asks the folder rule. If that rule reports something, the indexer returns it. Otherwise it falls through to the support object exactly as before. Every other column name behaves as it does today.

`Error` combines the two sources. With no folder problem it returns the support object's value untouched, so existing behaviour is kept. With a folder problem and an empty or null support error, it returns the folder message alone. With both, it joins them with `Environment.NewLine`.

There is one subtlety in the indexer. If the support object were implemented by calling back into this indexer, delegating would already recurse forever. That cannot be the case today, so adding a branch in front does not create a new cycle.

`ExecuteOk` checks the folder rule first. When it fails, the message box shows that specific message and the window stays open. Only afterwards does it fall back to `this.HasErrors()` with the existing generic text. If `HasErrors` probably walks the indexer, it would also see the folder error. Checking the folder first guarantees the user gets the precise text rather than "One or more configuration settings are invalid". The success path, setting `DialogResult` to true and closing, is unchanged, and so is the `as Window` guard. I keep `OkCommand` always executable, as its comment says. Disabling the button would hide the reason, whereas the message box explains it.

WPF re-queries the indexer for `Folder` when `Folder` raises `PropertyChanged`, so the box's error template updates as the user types. Anything bound to `Error` would not refresh, because nothing announces that it changed. The setter therefore raises `"Error"` after `"Folder"`, and only inside the existing inequality check, so re-assigning the same text still raises nothing, as the setter's comment states.

To put values on it, take `Folder = ""`. Today `this["Folder"]` returns whatever the support object says, most likely nothing. OK sets `DialogResult` to true, and `ToConfigurationString("X")` writes an empty folder. With the new lines, `this["Folder"]` returns "A trend files folder is required". `Error` contains that text, OK shows it in a message box, and the dialog stays open.

Take `Folder = @"C:\Trends\Plant1"` where that directory is missing. Today the dialog closes normally. With the new lines the indexer and the message box both say "The trend files folder does not exist". If the directory exists, the folder rule returns null and the indexer, `Error` and OK behave exactly as before.

Take `Folder = "Trends"`. The new lines report "The trend files folder must be an absolute path". A path to an existing file reports that it points to a file, not a folder.

A test should pin down the order and the messages. Null, empty and whitespace each give the "required" message. A string containing a character from `Path.GetInvalidPathChars()` gives the invalid-character message without throwing. A relative path gives the absolute-path message. A temporary file's path gives the file message. A non-existent rooted path gives the "does not exist" message. A freshly created temporary directory gives no folder error, and the indexer for any other column name returns what the support object returns.

It should also check that `FromConfigurationString` with a missing folder still returns a view model. It should check that setting `Folder` to a new value raises `PropertyChanged` for both `"Folder"` and `"Error"`, and that setting the same value raises neither. `ExecuteOk` needs a window and a message box, so it is better covered by exercising the indexer and `Error` than by driving the command.

The header comment describes validation as purely delegated, and the `OkCommand` comment does not mention the folder. I update both to say the folder has its own checks and that OK reports the specific folder problem.

@@ -2,11 +2,16 @@
  * Backs a dialog that edits the single folder setting of a trend-files connection string.
  * FromConfigurationString reads only the folder. ToConfigurationString writes the folder together
  * with a cluster the caller supplies, because the cluster is not stored here. Edits raise
- * PropertyChanged on change, validation is delegated to a DataErrorInfoSupport over this instance,
- * and OkCommand closes with DialogResult true only when no error is reported.
+ * PropertyChanged on change. The folder is checked here: it must be given, contain only valid path
+ * characters, be an absolute path and name an existing directory. Every other validation is
+ * delegated to a DataErrorInfoSupport over this instance. The folder rules run only when errors are
+ * queried or OK is pressed, so a saved configuration whose folder has gone missing still loads.
+ * OkCommand closes with DialogResult true only when no error is reported, and names the folder
+ * problem when there is one.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -66,6 +71,9 @@
                 {
                     this.folder = value;
                     this.OnPropertyChanged("Folder");
+
+                    // The folder rules feed Error, so bindings on it must refresh as well.
+                    this.OnPropertyChanged("Error");
                 }
             }
         }
@@ -75,7 +83,7 @@
             get
             {
                 // Created on first access and reused. It is always executable, so invalid input is
-                // caught in ExecuteOk.
+                // caught in ExecuteOk, which can then tell the user what is wrong with the folder.
                 return this.okCommand ??
                        (this.okCommand = new RelayCommand<Window>(
                             this.ExecuteOk,
@@ -93,18 +101,49 @@
             }
         }
 
+        /// <summary>
+        /// The folder problem, if any, followed by whatever the delegated validation reports. With
+        /// no folder problem this is exactly the delegated value.
+        /// </summary>
         public string Error
         {
             get
             {
-                return this.dataErrorInfoSupport.Error;
-            }
-        }
-
+                string folderError = this.ValidateFolder();
+                string otherError = this.dataErrorInfoSupport.Error;
+
+                if (folderError == null)
+                {
+                    return otherError;
+                }
+
+                if (string.IsNullOrEmpty(otherError))
+                {
+                    return folderError;
+                }
+
+                return folderError + Environment.NewLine + otherError;
+            }
+        }
+
+        /// <summary>
+        /// For Folder the folder rules are asked first; every other column, and a valid folder,
+        /// goes to the delegated validation.
+        /// </summary>
         public string this[string columnName]
         {
             get
             {
+                if (columnName == "Folder")
+                {
+                    string folderError = this.ValidateFolder();
+
+                    if (folderError != null)
+                    {
+                        return folderError;
+                    }
+                }
+
                 return this.dataErrorInfoSupport[columnName];
             }
         }
@@ -138,6 +177,41 @@
         }
 
         /// <summary>
+        /// Returns the first problem with the folder, or null when it names an existing directory.
+        /// Invalid characters are checked before the path is inspected, because inspecting such a
+        /// path can throw.
+        /// </summary>
+        private string ValidateFolder()
+        {
+            if (string.IsNullOrWhiteSpace(this.folder))
+            {
+                return "A trend files folder is required";
+            }
+
+            if (this.folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The trend files folder contains invalid characters";
+            }
+
+            if (!Path.IsPathRooted(this.folder))
+            {
+                return "The trend files folder must be an absolute path";
+            }
+
+            if (!Directory.Exists(this.folder))
+            {
+                if (File.Exists(this.folder))
+                {
+                    return "The trend files folder points to a file, not a folder";
+                }
+
+                return "The trend files folder does not exist";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Closes without a result, so ShowDialog returns false. Nothing happens if the parameter
         /// is not a Window.
         /// </summary>
@@ -152,11 +226,20 @@
         }
 
         /// <summary>
-        /// Errors show a message box and keep the window open. Otherwise DialogResult is set to
-        /// true, which requires a window opened by ShowDialog, and the window is closed.
+        /// Errors show a message box and keep the window open; a folder problem is shown by its own
+        /// message, any other error by a general one. Otherwise DialogResult is set to true, which
+        /// requires a window opened by ShowDialog, and the window is closed.
         /// </summary>
         private void ExecuteOk(object parameter)
         {
+            string folderError = this.ValidateFolder();
+
+            if (folderError != null)
+            {
+                MessageBox.Show(folderError);
+                return;
+            }
+
             if (this.HasErrors())
             {
                 MessageBox.Show(
